Border can only draw a frame that is equally thick on all four sides. A panel that wants a heavy accent down its left edge, or only an underline, cannot be expressed, because the single thickness drives every strip and every inset together. Let each side have its own thickness, both when a border is constructed and afterwards, with the child inset on each side by exactly that side's amount. Setting BorderThickness must still give an even frame that looks and reads back as it does today; on an uneven frame it should report the widest side.

Border keeps one float, borderThickness, and everything follows from it. The BorderThickness setter stores the value and copies it into leftWrapWidth, rightWrapWidth, topWrapHeight and bottomWrapHeight, and DrawContents uses the same number for the height of the top and bottom strips and the width of the left and right ones. The wrapper already has four separate margins, so the layout side has room for an uneven frame. What rules it out is that this class has only one number to give them.

The requirement that matters most is that margin and strip agree on every side. If a caller could widen the left strip without widening the left margin, the child would end up on top of or underneath the frame. So I want one thickness per side whose setter writes both its own value and the matching wrap margin in a single step. That is the pairing the present setter makes for all four sides at once, narrowed to one side, and the comment explaining it belongs with those four setters.

BorderThickness has to stay, since WindowBorder derives from Border and other code probably sets it. Its setter becomes an assignment to all four sides, which leaves the four margins equal to the value, just as now. With a value of 2, each margin is 2 and each strip is 2 pixels, the same as under the present lines.

The getter needs a decision, because four numbers no longer reduce to one. I could keep the old field and return whatever was last set uniformly, but after a side is changed that figure may describe no side of the frame. Returning the left side alone would be arbitrary. The widest side is a property of the actual frame, and on an even frame it is simply the common value, so existing readers get what they get today. MathHelper.Max comes from the framework namespace the file already imports, so nothing new is needed. One consequence is worth knowing: reading BorderThickness from an uneven frame and writing it back evens the frame out at its widest side. That fits a setter meaning all sides, and the property comment should state both halves.

I considered a small value type holding four floats. It would be neater to pass around, but it adds a public type for one class, and changing the type of BorderThickness would break callers that assign a float. Four float properties beside the existing one are purely additive. For construction I add an overload taking the colour and then left, top, right and bottom. It cannot be confused with the existing colour-and-one-float constructor, since the argument counts differ, and like that one it sets no alignment. Only the parameterless constructor asks for Stretch.

In drawing, each strip takes its own side's number. The top and left strips start at the content offset, so only their size changes. The bottom and right strips are also positioned by thickness, so the subtraction and the size must both use the same side; mixing them would leave a gap or run past the layout. Take a 100x50 layout at (10,20) with left 6, top 2, right 1 and bottom 0. The new rectangles are (10,20,100,2), (10,70,100,0), (10,20,6,50) and (109,20,1,50). The closest the present lines can get is a thickness of 6 everywhere, giving (10,20,100,6), (10,64,100,6), (10,20,6,50) and (104,20,6,50).

A side of 0 needs no special branch. Its rectangle has no area and its margin is 0, so the child reaches that edge. That is already how a uniform thickness of 0 behaves, so I keep the four draw calls unconditional and in the same order. The corners go on overlapping as they do now; changing that would alter how translucent frames look, which is a separate matter.

The cast to int also stays as it is. A side of 1.5 paints a 1-pixel strip while the child is inset by 1.5, and a side of 0.5 insets the child without painting anything. Rounding would shift existing frames by a pixel, so I only carry the rule over to each side. Changing a side after the first layout relies on the wrapper picking up a new margin, exactly as assigning BorderThickness does today; whether that takes effect at once still has to be checked in the wrapper.

A test should pin down three things. Setting BorderThickness to 2 gives 2 on every side and reads back 2. Constructing with 6, 2, 1 and 0 gives those values in left, top, right, bottom order and reads back 6 from BorderThickness. Setting only the left side afterwards moves the left margin and leaves the other three alone. The example rectangles above are worth checking too, above all the bottom and right ones, since those use the thickness twice.

@@ -1,6 +1,6 @@
 /*
- * Draws a solid rectangular frame around one wrapped child. The thickness also sets the inset on
- * all four sides, so the child is laid out inside the frame rather than under it. DrawContents
+ * Draws a solid rectangular frame around one wrapped child. Each side's thickness also sets the
+ * inset on that side, so the child is laid out inside the frame rather than under it. DrawContents
  * paints the frame's four strips and then lets the wrapper draw the child.
  */
 #region Using Statements
@@ -26,21 +26,34 @@
         #region BorderThickness
         /// <summary>
         /// Frame width in pixels. It is cast to int when drawn, so a thickness of 1.5 paints
-        /// 1-pixel strips while the child is still inset by 1.5.
+        /// 1-pixel strips while the child is still inset by 1.5. Setting it makes all four sides
+        /// equal; reading it on an uneven frame gives the widest side.
         /// </summary>
-        float borderThickness;
         public float BorderThickness
         {
-            get { return borderThickness; }
+            get { return MathHelper.Max(MathHelper.Max(leftThickness, rightThickness), MathHelper.Max(topThickness, bottomThickness)); }
             set
             {
-                borderThickness = value;
-                // Keeping all four wrap margins equal to the thickness is what pushes the child
-                // clear of the strips drawn in DrawContents.
-                leftWrapWidth = rightWrapWidth = topWrapHeight = bottomWrapHeight = borderThickness;
+                LeftThickness = RightThickness = TopThickness = BottomThickness = value;
 
             }
         }
+        #endregion
+
+        #region SideThicknesses
+        // Each setter keeps its wrap margin equal to its thickness, which is what pushes the child
+        // clear of the strip drawn on that side in DrawContents.
+        float leftThickness;
+        public float LeftThickness { get { return leftThickness; } set { leftWrapWidth = leftThickness = value; } }
+
+        float topThickness;
+        public float TopThickness { get { return topThickness; } set { topWrapHeight = topThickness = value; } }
+
+        float rightThickness;
+        public float RightThickness { get { return rightThickness; } set { rightWrapWidth = rightThickness = value; } }
+
+        float bottomThickness;
+        public float BottomThickness { get { return bottomThickness; } set { bottomWrapHeight = bottomThickness = value; } }
         #endregion
 
         #region Border
@@ -59,6 +72,18 @@
             this.borderColor = borderColor;
             BorderThickness = borderThickness;
         }
+
+        /// <summary>
+        /// Gives each side its own thickness; a side of 0 has no strip and no inset.
+        /// </summary>
+        public Border(Color borderColor, float left, float top, float right, float bottom)
+        {
+            this.borderColor = borderColor;
+            LeftThickness = left;
+            TopThickness = top;
+            RightThickness = right;
+            BottomThickness = bottom;
+        }
         #endregion
 
         #region DrawContents
@@ -67,10 +92,12 @@
             // These are the top, bottom, left and right strips of the stretched one-pixel texture.
             // With thickness 2 and a 100x50 layout at (10,20) they are (10,20,100,2),
             // (10,68,100,2), (10,20,2,50) and (108,20,2,50), so the corners overlap.
-            spriteBatch.Draw(Engine.SingleWhitePixelTexture, new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y, (int)ContentLayout.Width, (int)borderThickness), null, borderColor, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(Engine.SingleWhitePixelTexture, new Rectangle((int)ContentLayout.Offset.X, (int)(ContentLayout.Offset.Y + ContentLayout.Height - borderThickness), (int)ContentLayout.Width, (int)borderThickness), null, borderColor, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(Engine.SingleWhitePixelTexture, new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y, (int)borderThickness, (int)ContentLayout.Height), null, borderColor, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(Engine.SingleWhitePixelTexture, new Rectangle((int)(ContentLayout.Offset.X + ContentLayout.Width - borderThickness),(int)ContentLayout.Offset.Y, (int)borderThickness, (int)ContentLayout.Height), null, borderColor, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
+            // With left 6, top 2, right 1 and bottom 0 they are (10,20,100,2), (10,70,100,0),
+            // (10,20,6,50) and (109,20,1,50); the empty bottom strip paints nothing.
+            spriteBatch.Draw(Engine.SingleWhitePixelTexture, new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y, (int)ContentLayout.Width, (int)topThickness), null, borderColor, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
+            spriteBatch.Draw(Engine.SingleWhitePixelTexture, new Rectangle((int)ContentLayout.Offset.X, (int)(ContentLayout.Offset.Y + ContentLayout.Height - bottomThickness), (int)ContentLayout.Width, (int)bottomThickness), null, borderColor, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
+            spriteBatch.Draw(Engine.SingleWhitePixelTexture, new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y, (int)leftThickness, (int)ContentLayout.Height), null, borderColor, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
+            spriteBatch.Draw(Engine.SingleWhitePixelTexture, new Rectangle((int)(ContentLayout.Offset.X + ContentLayout.Width - rightThickness),(int)ContentLayout.Offset.Y, (int)rightThickness, (int)ContentLayout.Height), null, borderColor, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
 
             base.DrawContents(spriteBatch);
         }
